The hanger prestress preview always opens on hanger 0. Code that hosts it cannot choose which hanger is highlighted, cannot ask which one is, and is not told when that changes. If the view reports a focused hanger before it has loaded, that choice is drawn too early and then replaced by hanger 0.

Hosts should be able to pick the highlighted hanger before or after loading, read the current one, and be notified when it changes. An index outside the hanger count should be refused. An early focus must survive loading, with nothing drawn until then. Existing construction and focus behaviour stay as they are.

The presenter has two places that decide what is highlighted, and they do not know about each other. The Loaded handler builds a visitor with the literal index 0, and the focus handler builds one from e.Index. Neither stores the index, so the only record of the current hanger is buried in whatever visitor was assigned last. That is the root of both complaints: a host has nothing to read or set, and Loaded has nothing to consult except its own constant.

The early-focus case shows the cost. Suppose there are five hangers and the view raises HangerFocusChanged with index 3 before Loaded. Today the focus handler installs a visitor for 3 and calls Redraw at once, although ShowModel, which assigns AnalysisStructure, has only its one call, in the Loaded handler. Then Loaded runs and installs a visitor for 0, so the choice of 3 is gone. With the index kept, the same event only records 3, and Loaded then builds the visitor for 3 and draws once the model is assigned. Whether the real view raises focus that early depends on its control and still has to be checked, but a host choosing a hanger up front needs exactly this ordering anyway.

So I make the index a field, m_highlightedIndex, and give it one way in, SetHighlight. The focus handler and the new public HighlightHanger both go through it. Its companion ApplyHighlight does the visitor assignment from the stored index, and Loaded uses that too. The field starts at 0 by default, which means a host that chooses nothing still gets the first hanger highlighted on load, as now.

I considered a start index as an extra constructor argument. It would cover opening on a given hanger but not moving the highlight later or learning about moves made in the view, and it would leave the lost early focus in place. Callers construct the presenter with the count, values, view, model and resourcer, and that call needs no new argument here. Having the host assign View3D.Visitor itself would work mechanically, but then the host has to know about the visitor factory, and the presenter's idea of the current hanger goes wrong.

Drawing has to wait for Loaded, so I need a flag, m_loaded. I set it after ShowModel rather than at the top of the handler, so that true really means the model has been assigned. Before that point SetHighlight only stores the index and raises the notification if it differs. The Disposed handler, empty today, clears the flag again, because a host can now hold the presenter and call HighlightHanger after the view is gone; such a call should record the index without touching the 3D view.

Range checking belongs only on the public method. With five hangers, HighlightHanger(4) is accepted while HighlightHanger(5) and HighlightHanger(-1) throw ArgumentOutOfRangeException, and with a count of zero every index is refused. The presenter has to keep hangersCount for this, since it currently only passes the number on to the view. I do not apply the same check to indices from the view: today any e.Index goes straight to the factory, and a view might use an odd value to mean something. That path keeps its behaviour, and the consequence is that HighlightedHanger can report whatever the view sent.

The notification is a plain EventHandler named HighlightedHangerChanged, raised after the redraw and only when the index actually differs, so a listener reading HighlightedHanger sees the new value. A repeated focus on the same hanger after loading still builds a fresh visitor and redraws, because that is what happens now and the redraw may be wanted. Loading itself raises nothing, since it applies an index that is already current.

One limit deserves a comment in the code: HighlightHanger moves the highlight in the 3D view, not the input focus in the view. If the control puts focus on its first input after loading, it will probably raise HangerFocusChanged with 0 and the highlight will follow it. I think that is right, because the highlight should match the input being edited, but a host that opens on a particular hanger needs to know. The header comment also has to change, since index 0 at load is now only the default.

Tests with a fake view should pin down the ordering. Index 3 chosen before Loaded, by focus event or by HighlightHanger, leads to no Redraw beforehand and a visitor for 3 afterwards; with no choice, the visitor is for 0. After loading, moving from 0 to 2 redraws and notifies once, and choosing 2 again redraws without a notification. A refused index should leave HighlightedHanger unchanged, and a call after Disposed should not redraw.

@@ -1,9 +1,10 @@
 /*
  * Drives a 3D preview that highlights one hanger at a time for prestress input. The constructor
  * hands the hanger count and preview values to the view and subscribes to its events. Nothing is
- * drawn until Loaded, which installs a visitor for hanger index 0, sets up the context menu and
- * assigns the analysis model. Each focus change replaces the visitor with one built for the
- * focused index and redraws, so the highlight follows the view's selection.
+ * drawn until Loaded, which installs a visitor for the highlighted hanger (index 0 unless another
+ * was chosen earlier), sets up the context menu and assigns the analysis model. After that, each
+ * focus change or call to HighlightHanger replaces the visitor with one built for the new index
+ * and redraws, so the highlight follows the latest choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         private Resourcer m_RM;
         private IHangerPrestressVco m_view;
         private IBuildingPreviewModel m_anal;
+        private int m_hangersCount;
+        private int m_highlightedIndex;
+        // True from the end of Loaded until Disposed; the 3D view is only touched in between.
+        private bool m_loaded;
+
+        // Raised after the highlight has moved to a different hanger.
+        public event EventHandler HighlightedHangerChanged;
 
         public AM_HangerPrestress_Presenter(int hangersCount, List<double> previewValues, IHangerPrestressVco vco, IBuildingPreviewModel anal, Resourcer res)
         {
             m_RM = res;
             m_view = vco;
             m_anal = anal;
+            m_hangersCount = hangersCount;
             // Count and values reach the view before the events are bound, so they are in place
             // when Loaded fires.
             m_view.count = hangersCount;
@@ -48,29 +57,66 @@
 
         private void m_view_Disposed(object sender, EventArgs e)
         {
+            m_loaded = false;
             
         }
 
         private void m_view_Loaded(object sender, EventArgs e)
         {
-            VisitorBase visitor = VisitorFactory.GenerateHangerPrestressVisitor(m_view.View3D, 0);
-            m_view.View3D.Visitor = visitor;
+            ApplyHighlight();
             m_view.View3D.SetupContextMenuBuildingPreview();
             ShowModel();
+            m_loaded = true;
         }
 
         void M_view_HangerFocusChanged(object sender, HangerFocusEventArgs e)
         {
-            // A new visitor is generated for every focus change rather than updated in place, and
-            // Redraw repaints with it.
-            m_view.View3D.Visitor = VisitorFactory.GenerateHangerPrestressVisitor(m_view.View3D, e.Index);
-            m_view.View3D.Redraw();
+            SetHighlight(e.Index);
+        }
+
+        private void SetHighlight(int index)
+        {
+            bool changed = index != m_highlightedIndex;
+            m_highlightedIndex = index;
+
+            // Before Loaded the index is only remembered; Loaded applies it.
+            if (m_loaded)
+            {
+                ApplyHighlight();
+                m_view.View3D.Redraw();
+            }
+
+            EventHandler handler = HighlightedHangerChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ApplyHighlight()
+        {
+            // A new visitor is generated every time rather than updated in place; the caller
+            // redraws to repaint with it.
+            m_view.View3D.Visitor = VisitorFactory.GenerateHangerPrestressVisitor(m_view.View3D, m_highlightedIndex);
         }
 
         private void ShowModel()
         {
             m_view.View3D.AnalysisStructure = m_anal;
             m_view.View3D.Redraw();
+        }
+
+        // Index last chosen by the view or by HighlightHanger.
+        public int HighlightedHanger
+        {
+            get { return m_highlightedIndex; }
+        }
+
+        // Moves the highlight in the 3D view only; the input focus of the view stays where it is.
+        public void HighlightHanger(int index)
+        {
+            if (index < 0 || index >= m_hangersCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            SetHighlight(index);
         }
 
         public IHangerPrestressVco View
